Callers of the by-type test run have to list every test assembly by its exact name, so a newly built test assembly is silently left out until someone adds it to the list. Let an entry in the assembly list be a wildcard pattern such as `*.Tests.dll`, matched against the binaries root. Matches should run in a predictable order, and a pattern must not run an assembly already covered by another entry. A pattern that matches nothing should fail before any test runs. Exact names keep working as today.

Today `RunTestsByTestegatorTestTypeAndCategory` passes each string in `testAssemblies` straight to `ExecuteTestAssembly`, which joins it to `binariesRoot` and gives the resulting path to the type loader. An entry is therefore always exactly one file. Whoever configures a run must keep the list in step with what the build produces, and nothing in this code notices an assembly that was forgotten.

A pattern fits the existing parameter without touching the signature. An asterisk or question mark cannot occur in a Windows file name, so such an entry cannot name a real assembly there and giving it a meaning takes nothing away from valid callers. An overload with a separate pattern argument would be the other route, but the class is used through `ITestegatorByTypeBlock`, so that would probably mean changing the interface and everything that implements it. Expanding the entries inside the method keeps the feature within this class.

The expansion belongs before the `SelectMany`, not inside `ExecuteTestAssembly`. That method takes a single `testAssembly` and passes the same string on to `ExecuteTestsByChunks`, so it should keep receiving one concrete name. Expanding first also means that every pattern is resolved before the first assembly runs. A mistyped pattern then fails at once with a `FileNotFoundException` naming the folder and the pattern, instead of surfacing after a long run of earlier assemblies. Returning an empty result would be the gentler choice, but a run that quietly tests nothing is just the kind of omission this feature is meant to prevent.

Take `binariesRoot` as `C:\build\bin`, holding `Stock.Tests.dll` and `Orders.Tests.dll`, and a list with the single entry `*.Tests.dll`. At present the loader is asked for `C:\build\bin\*.Tests.dll`, which is no real file, so it probably throws. With the expansion the list becomes `Orders.Tests.dll`, `Stock.Tests.dll`, and each goes through the normal path. I sort the matches by name, ignoring case, because `Directory.GetFiles` does not promise any order and a test run should not change its sequence from one machine to another.

Overlap needs care. With `Stock.Tests.dll` followed by `*.Tests.dll`, a naive expansion would run the stock tests twice. I collect the exact names first, and a pattern only contributes names not already known, so the outcome is `Stock.Tests.dll`, `Orders.Tests.dll`. With the two entries swapped, the pattern yields only `Orders.Tests.dll` and the exact entry keeps its own place after it. Two overlapping patterns are handled by the same set. Exact names are never filtered, though: a caller who lists the same name twice gets two runs now and still does. The no-match check looks at the files found, not at what is left after removing duplicates, so a pattern whose matches are all listed elsewhere is not an error.

An entry may also carry a subfolder, since joining `Sub\Stock.Tests.dll` to the root yields a usable path. Keeping only the file name of each match would point the loader at the wrong folder, so I split the pattern, search that folder and put the folder back in front of each match. Wildcards in the folder part itself are not supported, and neither is a recursive search.

Tests should use a temporary folder with a few empty files and a substitute type loader, and check which paths the loader is asked for. The cases worth pinning are sorted matches, an exact name beside an overlapping pattern in both orders, a repeated exact name still running twice, a subfolder pattern, and a pattern without matches throwing before the loader is called at all.

@@ -2,6 +2,8 @@
  * Selects test methods by test type from each assembly and runs them in chunks. For each assembly
  * it loads the types, keeps the classes the filter accepts and extracts their test methods. It
  * then hands them to the chunk executor and concatenates the results of all assemblies.
+ * An assembly entry may be a wildcard pattern, which stands for all matching files under the
+ * binaries root.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
     public class TestegatorByTypeBlock : ITestegatorByTypeBlock
     {
+        private static readonly char[] WildcardCharacters = { '*', '?' };
+
         private readonly IAssemblyTypeLoader m_AssemblyTypeLoader;
         private readonly IMsTestByChunkExecuter m_MsTestByChunkExecuter;
         private readonly ITestClassFilterFactory m_TestClassFilterFactory;
@@ -31,16 +35,18 @@
         {
             // One filter instance is built and reused for every assembly.
             ITestClassFilter testClassFilterByTestegatorType = m_TestClassFilterFactory.CreateTestClassFilter(testegatorTestType);
+            // All patterns are resolved before the first assembly runs, so a bad one fails early.
+            IList<string> expandedTestAssemblies = ExpandTestAssemblies(testAssemblies, binariesRoot);
             // ToList forces every assembly to run now, in the given order, instead of when the
             // caller enumerates.
-            return testAssemblies.SelectMany(testAssembly => ExecuteTestAssembly(testConfigurationName, testsResultsPath, testCategory, binariesRoot, testAssembly, testClassFilterByTestegatorType, chunkSize, ignoreMissingResultsFile)).ToList();
+            return expandedTestAssemblies.SelectMany(testAssembly => ExecuteTestAssembly(testConfigurationName, testsResultsPath, testCategory, binariesRoot, testAssembly, testClassFilterByTestegatorType, chunkSize, ignoreMissingResultsFile)).ToList();
         }
 
         private IEnumerable<IAssemblyTestResult> ExecuteTestAssembly(string testConfigurationName, string testsResultsPath, string testCategory, string binariesRoot,
                                                                      string testAssembly, ITestClassFilter testClassFilterByTestegatorType, int chunkSize, bool ignoreMissingResultsFile)
         {
             // Assembly names are resolved relative to binariesRoot, so they are expected to be
-            // file names rather than full paths.
+            // file names rather than full paths. Patterns have been expanded to names by now.
             Type[] testegatorTestClasses = m_AssemblyTypeLoader.GetAssemblyTypes(Path.Combine(binariesRoot, testAssembly));
             // With type None the filter accepts every class, so every test method in the assembly
             // is extracted.
@@ -54,6 +60,37 @@
             // Splitting into runs of at most chunkSize methods is left entirely to the chunk
             // executor.
             return m_MsTestByChunkExecuter.ExecuteTestsByChunks(testAssembly, testsResultsPath, testConfigurationName, testCategory, testMethods, chunkSize, ignoreMissingResultsFile);
+        }
+
+        private static IList<string> ExpandTestAssemblies(string[] testAssemblies, string binariesRoot)
+        {
+            // Exact names always run as listed. A pattern only adds assemblies not covered yet.
+            var knownAssemblies = new HashSet<string>(testAssemblies.Where(testAssembly => !IsPattern(testAssembly)), StringComparer.OrdinalIgnoreCase);
+            var expandedAssemblies = new List<string>();
+            foreach (string testAssembly in testAssemblies)
+            {
+                if (IsPattern(testAssembly))
+                    expandedAssemblies.AddRange(FindMatchingAssemblies(testAssembly, binariesRoot).Where(knownAssemblies.Add));
+                else
+                    expandedAssemblies.Add(testAssembly);
+            }
+            return expandedAssemblies;
+        }
+
+        private static bool IsPattern(string testAssembly)
+        {
+            return testAssembly.IndexOfAny(WildcardCharacters) >= 0;
+        }
+
+        private static IEnumerable<string> FindMatchingAssemblies(string pattern, string binariesRoot)
+        {
+            string folder = Path.GetDirectoryName(pattern);
+            string[] files = Directory.GetFiles(Path.Combine(binariesRoot, folder), Path.GetFileName(pattern));
+            if (files.Length == 0)
+                throw new FileNotFoundException(string.Format("No test assembly in '{0}' matches '{1}'.", binariesRoot, pattern));
+
+            // GetFiles guarantees no order, so the matches are sorted to keep runs repeatable.
+            return files.Select(file => Path.Combine(folder, Path.GetFileName(file))).OrderBy(name => name, StringComparer.OrdinalIgnoreCase);
 
         }
     }
